When changing a database user's password fails partway through that user's records, the error says neither which user was affected nor how many records already have the new password. Make that failure say both, and keep the original cause. A lookup that yields no list should count as "user not found" instead of crashing. The documented return values contradict the real ones and need correcting.

ChangePwd loads every UsersPassword row whose dbuser matches and calls _dao.Update on each in turn. If one of those calls throws, the catch block logs the exception and wraps it in CIHDDBException as it is. One user can have several rows, so the loop can stop with some rows updated and others not. Whoever reads the log then gets only the raw cause, with nothing from this method about the user or how far the loop got. That progress is the one thing only this method knows.

Two smaller problems sit beside it. The return expression tests usersObjList for null and maps that to 0, but the foreach has already dereferenced the list, so a null result becomes a wrapped NullReferenceException and the test never helps. The returns comment also says 0 is success and non-zero is failure, while the code returns 1 when rows were found and 0 when none were. Existing tests expect 1 for DBU1 and 0 for DBU9, so the comment is wrong, not the code, and a caller trusting it would read a missing user as success.

I keep two counters outside the try, the total found and the number updated, and let the existing catch use them. A second try inside the loop would also work, but one catch that logs and wraps is simpler and keeps a single exit for errors. When the total is above zero, the loop had its rows, so I put an InvalidOperationException with the user, both counts and the cause's message around the original. CIHDDBException takes an exception here, so I hand it that one instead of assuming it has a constructor for text. If the total is still zero, as when Load itself throws, the exception is logged and wrapped exactly as today.

Take DBU1 with three rows where the second Update throws "timeout". Now the log and the CIHDDBException receive just that exception. Afterwards they receive one whose message says the password change for DBU1 failed, with 3 records in total, 1 updated, and the cause "timeout". If Load returns null, the present lines throw and the new ones return 0. An empty list still gives 0, and a fully updated list still gives 1, because the updated count then equals the row count.

Callers still catch CIHDDBException, but anyone digging into the exception it was given will find the original cause one level deeper for update failures. I include the cause's message in the text because I have not checked whether AddLog writes inner exceptions. The count covers Update calls that returned; whether those rows are persisted probably depends on the session's transaction. A test should use a DAO that fails on the second of three rows and check the user, both counts and the preserved cause, plus one returning null that expects 0.

@@ -51,10 +51,16 @@
         /// </summary>
         /// <param name="strDBUser">数据库用户</param>
         /// <param name="strPwd">用户密码</param>
-        /// <returns>影响行数 0成功 非0失败</returns>
+        /// <returns>1 密码已修改 0 没有找到该数据库用户的记录</returns>
+        /// <exception cref="CIHDDBException">
+        /// 参数无效、查询失败或更新失败；更新失败时内部异常说明数据库用户、
+        /// 记录总数和出错前已更新的记录数
+        /// </exception>
         public int ChangePwd(string strDBUser, string strPwd)
         {
             int nReturn = 0;
+            int nTotal = 0;     //找到的记录数
+            int nUpdated = 0;   //已更新的记录数
             try
             {
                 if ((strDBUser == null) || (strDBUser == string.Empty))
@@ -64,15 +70,26 @@
                 string strEncrypt = FormsAuthentication.HashPasswordForStoringInConfigFile(strPwd, "sha1"); ;
                 var wheres = new Dictionary<string, object>() { { "dbuser", strDBUser } };
                 IList<UsersPassword> usersObjList = _dao.Load(wheres);
+                if (usersObjList == null)
+                    return nReturn;
+                nTotal = usersObjList.Count;
                 foreach (UsersPassword row in usersObjList)
                 {
                     row.UserPwd = strEncrypt;
                     _dao.Update(row);
-                } 
-                return nReturn =(usersObjList!=null && usersObjList.Count>0)? 1 : 0;
+                    nUpdated++;
+                }
+                return nReturn = (nUpdated > 0) ? 1 : 0;
             }
             catch (Exception ex)
             {
+                //已找到记录后出错，可能只更新了一部分，需说明用户和进度
+                if (nTotal > 0)
+                {
+                    ex = new InvalidOperationException(
+                        string.Format("修改数据库用户[{0}]的密码失败：共{1}条记录，已更新{2}条。原因：{3}",
+                            strDBUser, nTotal, nUpdated, ex.Message), ex);
+                }
                 AddLog(ex);
                 throw new CIHDDBException(ex);
             }
